The text driver accepts calls like Script.Method or Object.Method, but it gives no way to find out what can be called. A user has to know a script's type name, an object's name and the exact method name and argument count in advance, and a wrong guess only prints "No such command". I want a help command. On its own it should show the available commands. Followed by a target name, it should list the methods a call on that target would reach, with their argument types, in the same order the call searches them.

Command handles three fixed words, wait, key and look. Everything else that contains a dot goes to Call. Call splits the line at the first dot and builds a list of holders. If the target is PlayerPrefs, the list is a single null holder whose static methods are searched. Otherwise it is the first component on an active object whose type name equals the target, or, failing that, the object with that name followed by its own components. Call then takes the first method whose name matches and whose parameter count equals the number of words after the name.

That gives the user nothing to work from. Nothing prints method names or argument counts. The only feedback for a near miss is "No such command: " plus the line, the same text shown for a line that means nothing at all. Because overloads are matched only by name and count, the user also cannot tell which overload a call will land on. And because a script found by type name hides any object with the same name, the user cannot tell whether a target resolves to a script or to an object.

The lookup rules exist in exactly one place, inlined in Call. Any listing that does not share them would drift from what Call really does. So I first move the holder lookup out of Call into a small static method, Holders, which takes the target text and returns the holder array. The two comments about the script and the named object move with it unchanged. The lookup-order comment becomes the method's own comment. Call's loop becomes a foreach over Holders (target), and its PlayerPrefs refusal, method match, argument conversion, Engine.Call and frame stay exactly as they are. Call behaves the same for every line it handles today.

The new help word goes into Command next to look. Command splits the trimmed line on single spaces, so "help  Panel" with two spaces gives an empty second word. I therefore take the first non-empty word after help as the target, not words [1]. With no target, help prints one line naming the commands: wait, key, look, help and the Target.Method form. With a target, it calls a new Help method. Help is a plain printout like look and runs no frame. Listing methods changes nothing in the game, and advancing time here would surprise anyone stepping through frames by hand.

Help asks Holders for the same array Call would search. If the array is empty, it prints "No such target: " and the name and stops. Otherwise it prints each holder's type name as a header, taking typeof (PlayerPrefs) for the null holder just as Call does. Under each header it lists the holder's methods as Target.Name followed by each parameter type's name, so the printed form looks like the line the user would type. The order within a holder is that of GetMethods, which Call also uses, and holders come in Call's order. The first listed entry with a given name and argument count is therefore the one Call would invoke.

Some filtering keeps the list readable and truthful. Property accessors are marked IsSpecialName and would flood the output with get_ and set_ entries. They can technically be called through Call, but they are not what a button calls, so I drop them. Methods declared on object itself, such as ToString, Equals, GetHashCode and GetType, appear on every holder and tell the user nothing, so I drop those too. Generic method definitions such as GetComponent<T> show up in GetMethods. Call would happily pick one by name and count, but invoking an open generic method throws, so listing them would advertise something that cannot work. I drop them as well.

I considered having a bare "Target." line, which today leaves words empty after RemoveEmptyEntries and so makes words [0] throw, print the listing instead. That would tie the new feature to a quiet change in Call's error behaviour, and it is less discoverable than a word the user can type on its own. A separate help word keeps Call's contract untouched.

The PlayerPrefs refusal of InAppDone stays inside Call and needs nothing in Help. Listing SetInt under PlayerPrefs reveals nothing new, and the refusal still applies when the call is actually made. Help also does not try to predict whether every parameter type converts from text. Convert.ChangeType decides that at call time, and the type names printed are enough for a user to see that, say, an enum or object argument will not take plain text.

Some examples show the difference. Today "help PlayerPrefs" has no dot, so Call returns false and the output is "No such command: help PlayerPrefs". With the change, the output is a "PlayerPrefs:" header followed by lines such as "  PlayerPrefs.SetInt String Int32". "help Nothing" today prints "No such command: help Nothing" and will print "No such target: Nothing". A bare "help" today prints "No such command: help" and will print the one-line command summary.

For a named object that is also a script type name, Holders returns only the script, just as Call searches only the script. Help shows a single header with the script's type name, which makes the shadowing visible instead of surprising. For an inactive object, Holders still finds it by name, so Help lists the GameObject's methods followed by each component's methods. Each component gets its own header, and the same name can appear under more than one holder, with the earlier one winning in Call.

The existing callers drive the game through Program.Start and Program.Command with settings and commands that are probably PlayerPrefs and Script.Method lines. None of those begins with the word help, so they keep their current results. The file's opening comment describes what Command turns each word into, so it needs a clause about help to stay accurate.

A test should pin down several things. "help PlayerPrefs" prints the PlayerPrefs header and a SetInt line with its two parameter types. "help" with an unknown target prints the no-such-target line and runs no frame, so a following look shows the same scene state. Bare "help" prints the command summary. The test should also run a PlayerPrefs.SetInt call and check that it still takes effect, and that an InAppDone attempt is still refused, since Call now goes through the shared Holders lookup.

@@ -2,7 +2,8 @@
  * Runs the game headless and text-driven. Start gives Engine the three scene names and
  * Scenes.Build, queues MainMenu, builds it at once and runs one frame. Main then passes each line
  * of standard input to Command until input ends or Engine.quit is set. Command turns wait, key and
- * look into frames or a printout, and hands anything else with a dot to Call, which finds a method
+ * look into frames or a printout, help into a list of the commands or of what Call reaches on a
+ * target, and hands anything else with a dot to Call, which finds a method
  * by reflection and runs it, then one frame. Game time moves only in whole frames of 0.02 seconds.
  */
 using System;
@@ -49,6 +50,15 @@
 			Engine.key = Enum.Parse<KeyCode> (words [1]);
 			Engine.Frame (frame);
 			Engine.key = KeyCode.None;
+		} else if (words [0] == "help") {
+			// help alone lists the commands; help and a target lists what Call can reach there.
+			// No frame runs, as with look.
+			string target = words.Skip (1).FirstOrDefault (w => w != "");
+			if (target != null) {
+				Help (target);
+			} else {
+				Console.WriteLine ("Commands: wait SECONDS, key KEYCODE, look, help TARGET, Target.Method ARGS");
+			}
 		} else if (words [0] == "look") {
 			Look ();
 		} else if (words [0] != "" && !Call (line)) {
@@ -70,14 +80,7 @@
 			Console.WriteLine ("InAppDone is the store's to set");
 			return true;
 		}
-		// The first component, on an active object only, whose type name equals the target.
-		var script = Engine.objects.Where (g => g.activeInHierarchy).SelectMany (g => g.components).FirstOrDefault (c => c.GetType ().Name == target);
-		// Any object with that name, active or not, so an inactive panel can still be reached.
-		var named = Engine.objects.FirstOrDefault (g => g.name == target);
-		// Lookup order: PlayerPrefs first, as a null holder whose static methods are searched;
-		// then a script; then the named object followed by its own components.
-		object[] holders = target == "PlayerPrefs" ? new object [] { null } : script != null ? new object [] { script } : named != null ? new object [] { named }.Concat (named.components).ToArray () : new object [0];
-		foreach (var holder in holders) {
+		foreach (var holder in Holders (target)) {
 			// A method matches by name and argument count only, and the first such overload wins.
 			var method = (holder?.GetType () ?? typeof (PlayerPrefs)).GetMethods ().FirstOrDefault (m => m.Name == words [0] && m.GetParameters ().Length == words.Length - 1);
 			if (method != null) {
@@ -92,6 +95,35 @@
 			}
 		}
 		return false;
+	}
+
+	// Lookup order: PlayerPrefs first, as a null holder whose static methods are searched;
+	// then a script; then the named object followed by its own components.
+	static object[] Holders (string target) {
+		// The first component, on an active object only, whose type name equals the target.
+		var script = Engine.objects.Where (g => g.activeInHierarchy).SelectMany (g => g.components).FirstOrDefault (c => c.GetType ().Name == target);
+		// Any object with that name, active or not, so an inactive panel can still be reached.
+		var named = Engine.objects.FirstOrDefault (g => g.name == target);
+		return target == "PlayerPrefs" ? new object [] { null } : script != null ? new object [] { script } : named != null ? new object [] { named }.Concat (named.components).ToArray () : new object [0];
+	}
+
+	// every method Call can reach on a target, holder by holder in Call's own order
+	static void Help (string target) {
+		var holders = Holders (target);
+		if (holders.Length == 0) {
+			Console.WriteLine ("No such target: " + target);
+			return;
+		}
+		foreach (var holder in holders) {
+			var type = holder?.GetType () ?? typeof (PlayerPrefs);
+			Console.WriteLine (type.Name + ":");
+			// Property accessors, open generic methods and what every object has are left out.
+			// The order is GetMethods' own, so the first line with a name and argument count is
+			// the one Call takes.
+			foreach (var m in type.GetMethods ().Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof (object))) {
+				Console.WriteLine ("  " + target + "." + m.Name + string.Concat (m.GetParameters ().Select (p => " " + p.ParameterType.Name)));
+			}
+		}
 	}
 
 	// the scene, its active objects and every Text's text
